The default lighting for ships shines from fixed directions in the world. A ship viewed from another side, for example from behind the rig, therefore shows its dim face, and a screen cannot correct this without working out light directions itself. Screens should be able to ask for the same three lights held to the camera, given only their view matrix, so a ship is lit alike from any viewpoint. That request should also set the view and the matching eye position, so the highlight agrees with the lights. A zoom in the view must not change brightness. Existing default lighting must stay exactly as it is.

EnableDefaultLighting hands the three directions of the BasicEffect rig to the shader untouched: DirLight0Direction, DirLight1Direction and DirLight2Direction each receive the Direction of the matching DirectionalLight. Those are world directions, and nothing in the method knows where the viewer is. The rig suits a camera that looks roughly along the lights. Move the camera to the far side and the brightly lit faces are the ones turned away from it.

This matters here because the screens do not share one viewpoint. GameplayScreen takes its view and eye from ModelMenuItem, while GameResultsScreen places the eye at a position computed from a boid. With a single fixed rig, how well a ship and its team colours read depends on which side the screen happens to look from. The only remedy today is for a screen to overwrite the light parameters itself, which defeats the purpose of a class that exists to set them.

I want a second entry point, EnableCameraLighting, which takes the view matrix and treats the rig directions as camera directions. The inverse of a view matrix is the placement of the camera in the world, so its rows are the camera axes and its translation is the eye. Transforming each direction by that rotation gives the world direction the shader expects. TransformNormal is the right operation because a direction must ignore the translation.

Since the inverse already contains the eye, the same call should write View and CameraPosition too. Callers assign these separately at present, and if one of them is stale the specular highlight is computed for a different viewer than the one on screen. For lights that claim to follow the camera, a mismatch would be especially confusing. The individual setters remain for anyone who wants them, and a later assignment still wins because each one simply writes the parameter again.

I considered making EnableDefaultLighting follow the camera by itself, but its callers pass no view and would suddenly get a different picture. I also considered asking callers for a rotation, but that pushes the inversion, and the usual mistake of passing the view itself, onto every screen. The shared body therefore moves into a private ApplyLights that takes an orientation. The default path passes Matrix.Identity, and the choice of lights, their colours and the rule for keeping the BasicEffect stay in one place. I keep the parameter names as literals instead of building them from an index, since lighting may well be applied every frame and string building there would create garbage.

Take a light direction of (-0.5, -0.6, -0.6) and a camera at (0, 0, 10) looking at the origin with Y up. The present lines send (-0.5, -0.6, -0.6), and the camera rig sends the same, because the camera axes coincide with the world axes. Now put the camera at (0, 0, -10), still looking at the origin. The present lines still send (-0.5, -0.6, -0.6), which now shines towards the viewer. The camera's right axis becomes (-1, 0, 0) and its backward axis (0, 0, -1), so the new path sends (0.5, -0.6, 0.6): still from above and from behind the viewer's shoulder. CameraPosition becomes (0, 0, -10) without the caller stating it.

Scale is the edge case that needs care. If a view also magnifies by two, the axes of its inverse have length 0.5, and a direction of (0, 0, -1) would arrive at half length. A shader that takes the dot product with the direction, as this one probably does, would then dim the ship. I normalise the three axes after reading the translation, so a uniform zoom leaves brightness alone and the eye is unaffected. I do not normalise the directions inside ApplyLights, because that could alter the last digits of what the default rig sends today. A matrix that cannot be inverted is not a usable view, so I add no special handling for it.

SetEffect still has to come first, as for everything else here, and the comments that speak only of EnableDefaultLighting need to cover both lighting methods. The summaries should also say which rig is fixed in the world and which one turns, since that is the whole basis for choosing between them.

A test with a real effect should pin down four things: that default lighting sends exactly the directions BasicEffect reports, that an identity view gives those same directions with the eye at the origin, that the camera at (0, 0, -10) flips the X and Z components as worked out above, and that doubling the scale of a view changes neither the directions nor the eye position beyond rounding. The light colours should be equal in every case, since only directions are turned.

@@ -1,7 +1,8 @@
 /*
  * Holds one shader in a static field, so any code can set the ship parameters without passing the
  * effect around. SetEffect must come first, and every setter then writes into whichever effect was
- * set last. EnableDefaultLighting copies its lights from a private BasicEffect.
+ * set last. EnableDefaultLighting and EnableCameraLighting copy their lights from a private
+ * BasicEffect: the first leaves them fixed in the world, the second turns them with the camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,7 @@
     static class ComplexEffect
     {
         /// <summary>
-        /// Null until SetEffect; every setter and EnableDefaultLighting dereferences it.
+        /// Null until SetEffect; every setter and both lighting methods dereference it.
         /// </summary>
         static Effect effect;
         static BasicEffect lights;
@@ -28,8 +29,40 @@
 
         /// <summary>
         /// The three-light rig of BasicEffect.EnableDefaultLighting, with a soft specular power of 4.
+        /// The lights keep fixed directions in the world, wherever the camera stands.
         /// </summary>
         public static void EnableDefaultLighting()
+        {
+            // The identity leaves the directions exactly as BasicEffect gives them.
+            ApplyLights(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// The same rig held to the camera, so that a ship is lit alike from every viewpoint. Also
+        /// writes View and CameraPosition, both taken from the given view matrix, so that the
+        /// specular highlight agrees with the lights. Call it again whenever the view changes.
+        /// </summary>
+        public static void EnableCameraLighting(Matrix view)
+        {
+            // The inverse of a view matrix is the placement of the camera in the world: its rows
+            // are the camera's axes and its translation is the eye.
+            Matrix camera = Matrix.Invert(view);
+            View = view;
+            CameraPosition = camera.Translation;
+
+            // A zoom in the view changes the length of the axes. Unit axes keep the light
+            // directions at their own length, and so keep the brightness.
+            camera.Right = Vector3.Normalize(camera.Right);
+            camera.Up = Vector3.Normalize(camera.Up);
+            camera.Backward = Vector3.Normalize(camera.Backward);
+            ApplyLights(camera);
+        }
+
+        /// <summary>
+        /// Writes the rig into the current effect, its directions turned by the given orientation.
+        /// Any translation in the matrix is ignored.
+        /// </summary>
+        static void ApplyLights(Matrix orientation)
         {
             // The BasicEffect is kept across calls and is remade only when it is missing or when
             // the current effect lives on another graphics device, since an effect belongs to the
@@ -40,13 +73,13 @@
                 lights.EnableDefaultLighting();
             }
             Set("AmbientLightColor", lights.AmbientLightColor);
-            Set("DirLight0Direction", lights.DirectionalLight0.Direction);
+            Set("DirLight0Direction", Vector3.TransformNormal(lights.DirectionalLight0.Direction, orientation));
             Set("DirLight0DiffuseColor", lights.DirectionalLight0.DiffuseColor);
             Set("DirLight0SpecularColor", lights.DirectionalLight0.SpecularColor);
-            Set("DirLight1Direction", lights.DirectionalLight1.Direction);
+            Set("DirLight1Direction", Vector3.TransformNormal(lights.DirectionalLight1.Direction, orientation));
             Set("DirLight1DiffuseColor", lights.DirectionalLight1.DiffuseColor);
             Set("DirLight1SpecularColor", lights.DirectionalLight1.SpecularColor);
-            Set("DirLight2Direction", lights.DirectionalLight2.Direction);
+            Set("DirLight2Direction", Vector3.TransformNormal(lights.DirectionalLight2.Direction, orientation));
             Set("DirLight2DiffuseColor", lights.DirectionalLight2.DiffuseColor);
             Set("DirLight2SpecularColor", lights.DirectionalLight2.SpecularColor);
             Set("SpecularColor", lights.SpecularColor);
